The once-per-day blessing test checks the second day much more loosely than the first. On day 2, 50 hits go in at once, so nothing shows that the 50th hit is the one that pays. Nothing checks that the bowl disappears again or that the priestess refuses a second blessing. The pilgrime drop is only checked for existence. Worse, the final gold check expects exactly 100, which is also the one-wallet gold cap. A bowl that paid twice or paid too much on the new day would be clamped to 100 and still pass. Day 2 should be held to the same rule as day 1, and the gold totals should show the real payout.

The test plays two in-game days. Day 1 is checked carefully. Forty-nine hits on the bowl followed by a frame leave gold at 0. The 50th hit plus `Engine.Run(0.1f)` brings it to 50. The bowl is then destroyed, the priestess says "REJOICE!" and then "YOU HAVE ALREADY RECEIVED YOUR BLESSING TODAY!", and a reload keeps the bowl gone. The pilgrime part is just as strict. The drop has to come on a hit inside `Assert.InRange(hits, 2, 999)`, the "NO!" line has to show, the dropped item must move at `(0, 0, -1)`, and after a reload 100 hits give only "STOP!" and no item.

Day 2 starts with `Schedule.day = 2` and a reload, then checks that the bowl is back and the worship line shows. After that the checks thin out. It sends all 50 hits at once, runs one `Engine.Frame()`, and asserts gold is 100. For the pilgrime it only loops until a "Burg(Clone)" exists and asserts `NotNull`. The day-2 half is meant to prove that a new day restores the bowl and the drop. In practice it only proves that something gets paid and something drops.

The gold check has a real hole. Elsewhere in the suite the limits test shows that with one wallet, gold set to 150 reads 100 after a frame. The one-wallet cap is 100. Day 2 goes from 50 to an expected 100, so it lands exactly on that cap. Suppose the bowl paid 100 instead of 50 on the second day, or paid the blessing twice. Gold would reach 150, the next frame would clamp it to 100, and `Assert.Equal(100, PlayerStates.gold)` would pass. The one number meant to show the day-2 payout cannot tell a correct payout from an overpayment. The same cap sits under day 1's total, but 50 is below it, so day 1 is not affected.

I could instead reset gold to 0 before day 2 and expect 50. But that would hide whether the day-1 gold survives into day 2. The running total of 50 then 100 is itself a useful check across the reload. The cleaner fix is to raise the cap. The limits test shows that `PlayerStates.wallet = 2` lifts it to 200. I set that right after `Game.Play` returns, outside the setup lambda. The setup lambda builds scene objects and probably runs again on every reload. The wallet is player state, and like gold it probably lives in static fields. Day 1's gold carrying into day 2 suggests that. With a cap of 200, a correct day 2 still reads 100. An overpaying one reads 150 and fails.

Setting the wallet there also covers a check I want to add after the day-1 reload: gold must still be exactly 50 once the scene reloads. If reloading the same day paid the blessing again, gold would go from 50 to 100. That is not above either cap, so the cap is not what hides this. The test simply never looks at gold after that reload. Together with the bowl staying gone, this pins "once per day" down to gold, not just to the bowl's visibility.

For day 2 I mirror day 1's bowl sequence. Forty-nine hits and a frame must leave gold at 50 and the bowl standing. One more hit and `Engine.Run(0.1f)` must bring gold to 100. I use the same `Run(0.1f)` as day 1 instead of the single `Engine.Frame()`, since day 1 waits that long before checking that the bowl is destroyed and I check the same thing here. After payment the bowl must be gone and the "REJOICE!" line shown. Clicking the priestess must give the already-received line. A reload must keep the bowl gone and gold at 100.

I also add `Assert.True(bowl)` after the 49 hits on day 1. The day-1 comment says the 50th hit completes the blessing, and the bowl's destruction is tied to paying. An early destroy with a late payout would currently slip through on day 1. The same check on day 2 keeps the two halves in step.

For the pilgrime on day 2 I keep the loop as it is, bounded at 1000. After it I assert the same range as day 1, the "NO!" line, and the item's velocity. The range check is stricter than the current `NotNull`. A missing drop ends the loop at 1000, which fails the range. A drop on the very first hit gives 1, which also fails. I still keep `Assert.NotNull` so nothing that was checked before goes away. Then the same-day reload follows, with 100 hits giving "STOP!" and no item. That shows the restored drop is again once per day, not once per new day and then forever.

Edge cases in the loop: `hits` ends as the number of hits actually sent. A drop on the k-th hit exits the loop with `hits == k`, so the range 2 to 999 means the same on both days. Reusing `hits` on day 2 is fine because the loop resets it to 0.

The value 100 on day 2 still depends on day 1 having paid exactly 50 and the reloads paying nothing. The new checks after each reload make each step explicit. If the total ever goes wrong, the failing assert points at the step that broke it, not only at the end.

Here is a concrete case. A bowl that pays 50 on day 1 and 100 on day 2 gets 50, then 150, clamped to 100 under the present lines, and the test passes. Under the new lines the cap is 200, so gold reads 150 and `Assert.Equal(100, ...)` fails. A bowl that pays again when the day-1 scene reloads reads 100 right after that reload under the new lines, which fails the new `Assert.Equal(50, ...)`. A correct bowl gives 0, 50, 50 after the reload, then 50 after 49 day-2 hits, then 100 after the 50th, under both the old and new cap.

No production code changes here, and no other test is touched. The limits test already covers clamping itself. This test should now only watch the blessing rule, with the clamp kept out of its way.

@@ -23,6 +23,9 @@
 			pilgrime.pissDialogueItemUnobtained = "> (PILGRIME) SAYS: \"NO!\"";
 			pilgrime.pissDialogueNoItem = "> (PILGRIME) SAYS: \"STOP!\"";
 		});
+		// Two wallets lift the gold cap to 200, so the totals below show the exact payout
+		// instead of a value the wallet has already clamped.
+		PlayerStates.wallet = 2;
 		const string worship = "> (BUG PRIESTESS) SAYS: \"HAVE YOU COME TO WORSHIP TODAY? PISS IN THE HOLY BOWL IN FRONT OF ME TO RECEIVE THE BLESSING OF THE GODDESS.\"";
 		Game.Click(priestess);
 		Assert.Equal(worship, TextBox.dialogue);
@@ -30,6 +33,7 @@
 		Game.Hit(bowl.transform, "Piss(Clone)", 49, true);
 		Engine.Frame();
 		Assert.Equal(0, PlayerStates.gold);
+		Assert.True(bowl);
 		Game.Hit(bowl.transform, "Piss(Clone)", 1, true);
 		Engine.Run(0.1f);
 		Assert.Equal(50, PlayerStates.gold);
@@ -40,6 +44,8 @@
 		Assert.Equal("> (BUG PRIESTESS) SAYS: \"YOU HAVE ALREADY RECEIVED YOUR BLESSING TODAY!\"", TextBox.dialogue);
 		Game.Reload();
 		Assert.False(bowl);
+		// Reloading on the same day does not pay the blessing again.
+		Assert.Equal(50, PlayerStates.gold);
 
 		int hits = 0;
 		// The item drops at a random hit, never on the first. The loop is bounded so a missing
@@ -60,11 +66,33 @@
 		Assert.True(bowl);
 		Game.Click(priestess);
 		Assert.Equal(worship, TextBox.dialogue);
-		Game.Hit(bowl.transform, "Piss(Clone)", 50, true);
+		// The second day follows the same rule: 49 hits do not pay, the 50th pays 50 gold once.
+		// With the cap at 200, a double or larger payout shows up as more than 100.
+		Game.Hit(bowl.transform, "Piss(Clone)", 49, true);
 		Engine.Frame();
+		Assert.Equal(50, PlayerStates.gold);
+		Assert.True(bowl);
+		Game.Hit(bowl.transform, "Piss(Clone)", 1, true);
+		Engine.Run(0.1f);
 		Assert.Equal(100, PlayerStates.gold);
+		Assert.False(bowl);
+		Assert.StartsWith("> (BUG PRIESTESS) SAYS: \"REJOICE!", TextBox.dialogue);
+		Game.Click(priestess);
+		Assert.Equal("> (BUG PRIESTESS) SAYS: \"YOU HAVE ALREADY RECEIVED YOUR BLESSING TODAY!\"", TextBox.dialogue);
+		Game.Reload();
+		Assert.False(bowl);
+		Assert.Equal(100, PlayerStates.gold);
+
+		// The restored drop again comes at a random hit, never on the first, and only once that day.
 		for (hits = 0; hits < 1000 && GameObject.Find("Burg(Clone)") == null; hits++) Game.Hit(pilgrime, "Piss(Clone)", 1);
 		Assert.NotNull(GameObject.Find("Burg(Clone)"));
+		Assert.InRange(hits, 2, 999);
+		Assert.Equal("> (PILGRIME) SAYS: \"NO!\"", TextBox.dialogue);
+		Assert.Equal(new Vector3(0, 0, -1), GameObject.Find("Burg(Clone)").rigidbody.velocity);
+		Game.Reload();
+		Game.Hit(pilgrime, "Piss(Clone)", 100);
+		Assert.Equal("> (PILGRIME) SAYS: \"STOP!\"", TextBox.dialogue);
+		Assert.Null(GameObject.Find("Burg(Clone)"));
 	}
 
 	[Fact]
